The main menu can only be used with the mouse. At a busy counter, staff have to reach for the mouse to start a bill, take a KOT or look up stock. Nothing on the buttons hints at a faster way.

Each visible menu entry except CLOSE ALL should open its screen from a function key. A bare key should work while the menu itself has the focus. The same key with Ctrl should work while an opened screen is in front, so those screens keep their own keys. The key should be printed on its button, and a hint should explain the Ctrl variant. Buttons hidden for restricted users must stay unreachable, and holding a key down must not keep reopening a screen.

Today the menu form is a column of large buttons on the right: BILL, KOT, STOCK, REPORT, EMPLOYEE and CLOSE ALL. Each except CLOSE ALL has a click handler that follows the same pattern. It closes any single open copy of its screen, creates a fresh one and shows it, turns it into a non-top-level child with a 3D border, and adds it to the menu's own Controls. The form has no key handling of any kind. Pressing a function key does nothing, so every screen change needs the mouse. For a billing counter that is the gap worth closing first.

The buttons already carry the actions, so the simplest sound approach is to route keys to them with `PerformClick`. I do not want to call the `buttonN_Click` handlers directly. `PerformClick` goes through the same path as a real click, including validation of the active control. It also does nothing for a button that cannot be selected. I also avoid duplicating the open-screen logic per key, because the handlers then remain the only place that decides how a screen is opened. I plan F1 for BILL (`button4`), F2 for KOT (`button2`), F3 for STOCK (`button1`), F4 for REPORT (`button6`) and F5 for EMPLOYEE (`button10`). That matches the top-to-bottom order of the column. CLOSE ALL gets no key on purpose, since it calls `Application.Exit` and a stray keystroke should never end the session.

The right hook is an override of `ProcessCmdKey` on the menu. A button's `Click` event or `KeyDown` on the form would not do: key messages go to the focused control first and only reach the form through `KeyPreview`. `ProcessCmdKey` bubbles up the parent chain from the focused control, which includes the screens hosted inside the menu, because they are plain child controls once `TopLevel` is false. That reach is also the main risk. The billing or stock screens probably use function keys of their own. If the menu grabbed F1 to F5 unconditionally, it would steal them from whatever screen has the focus, and the screen's `KeyDown` handlers would never see them.

So the rule is: a bare function key is honoured only while the focus is not inside a hosted screen, and the same key with Ctrl is honoured everywhere. To find out where the focus is, I walk from the menu's `ActiveControl` up through `Parent` until I reach the menu itself, and report true if any step is a `Form`. A hosted screen is a `ContainerControl`, so the menu's `ActiveControl` is usually the screen itself. The walk also covers the case where a nested control is reported instead. A `UserControl` or panel on the menu is not a `Form`, so focus on the menu's own buttons counts as "on the menu".

For the modifier check I strip `Keys.Control` from `keyData` and look the rest up in a dictionary from `Keys` to `Button`. If nothing was stripped, the key was bare. Any other modifier stays in the looked-up value and misses the dictionary. Shift+F1 or Ctrl+Shift+F1 therefore fall through to `base.ProcessCmdKey` untouched, and Alt+F4 keeps closing the window as it does today.

Restricted users are the next edge case. When `MainForm.vis` is "False", the constructor hides `button6` and `button10`, and a shortcut must not be a back door around that. I check `button.Visible && button.Enabled` before acting. If the check fails the key is not consumed and simply falls through. `PerformClick` would refuse a hidden button anyway, but returning true for it would swallow a key that a screen might want. `Visible` stays true for a button that a hosted screen merely covers, so covered buttons keep working.

Auto-repeat matters because every handler closes the open copy of its screen and builds a new one. Holding F1 for a second would tear down and recreate the billing screen many times, losing whatever was typed. Bit 30 of the key-down `lParam` marks a repeated key, so I test `msg.LParam.ToInt64()` against that flag and ignore repeats. A repeat that matches a shortcut is still consumed, so it does not leak into the screen that just opened. Under Mono the flag is probably emulated, and if it is not, the test is simply never true. That leaves behaviour no worse than acting on every press.

The keys must be discoverable, or nobody will use them. I add the key to each button's caption, so "BILL" becomes "BILL (F1)" and "EMPLOYEE" becomes "EMPLOYEE (F5)". The buttons are about 195 to 198 pixels wide with a 12.75 point font, so the longer captions fit on one line. The Ctrl rule is too long for a caption, so it goes into a tool tip: "F1 from the menu, Ctrl+F1 from an open screen". The key and both texts come from one registration call in the constructor, with the caption built from `key.ToString()`. The dictionary, the caption and the hint therefore cannot drift apart, and the designer texts in `InitializeComponent` stay as they are.

The tool tip needs a home. The form declares `components` and `Dispose` disposes it when non-null, but nothing ever creates it. I create a `Container` at the start of `InitializeComponent`, as the designer would, and build the `ToolTip` on it. `Container` lives in `System.ComponentModel`, which is already imported. The existing `Dispose` then releases the tool tip without any change. I set `ShowAlways` so the hint appears even when a hosted screen holds activation. The only new import is `System.Collections.Generic` for the dictionary.

Ordering in the constructor matters a little. Registration must run after `InitializeComponent`, because it needs the buttons and the tool tip. I put it at the end, after the visibility block. The visibility check happens when the key is pressed, not when the shortcut is registered, so the order relative to hiding the buttons is irrelevant. `ShowChildForm` and the stacking fix are untouched. KOT1 also subscribes that static method, and nothing about it changes.

Two examples make the behaviour concrete. Take a cashier with focus on the menu who presses F3. Today `ProcessCmdKey` returns the base result and nothing happens. With the new logic, `key` is F3, the modifier is absent, the focus walk finds no `Form`, and `button1` is visible. `button1.PerformClick()` runs `button1_Click`, which opens the stock screen, and the key is consumed. Next, take a restricted user typing in the billing screen who presses Ctrl+F4. The lookup finds `button6`, but it is hidden, so the call falls to the base and billing receives Ctrl+F4 exactly as today. A bare F2 pressed inside billing also reaches billing unchanged, because the focus walk stops at the hosted `billing` form.

What remains visible to callers is the caption change and the keys themselves. Menu's public statics, its constructor signature and `ShowChildForm` keep their shape. `LogIn` in the tests finds the menu through `Application.OpenForms`, which is unaffected. I still need to check that no test locates buttons by their old captions. I expect they use names, if they touch the buttons at all.

A test should pin down several things: after construction, `button4.Text` is "BILL (F1)"; a simulated F3 with the menu focused opens exactly one stock form; F4 and F5 open nothing when `MainForm.vis` is "False"; a bare F1 sent while a hosted screen has focus does not create a new billing form, while Ctrl+F1 does; and a key-down message with the repeat bit set does not reopen the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -41,6 +42,12 @@
         private Button button2;
 
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
+
+        private ToolTip shortcutToolTip;
+
+        private readonly Dictionary<Keys, Button> shortcuts = new Dictionary<Keys, Button>();
+
+        private const long KeyRepeatFlag = 0x40000000;
 
         public Menu()
         {
@@ -84,6 +91,11 @@
                 button6.Visible = false;
                 button10.Visible = false;
             }
+            AssignShortcut(button4, Keys.F1);
+            AssignShortcut(button2, Keys.F2);
+            AssignShortcut(button1, Keys.F3);
+            AssignShortcut(button6, Keys.F4);
+            AssignShortcut(button10, Keys.F5);
         }
 
         /// <summary>
@@ -109,6 +121,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds a function key to a menu button, shows the key on the button and explains on its
+        /// tool tip that the key needs Ctrl while an opened screen has the focus.
+        /// </summary>
+        private void AssignShortcut(Button button, Keys key)
+        {
+            shortcuts.Add(key, button);
+            button.Text = button.Text + " (" + key + ")";
+            shortcutToolTip.SetToolTip(button, key + " from the menu, Ctrl+" + key + " from an open screen");
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             SyreMex.billing.idp = 1;
@@ -306,6 +329,45 @@
             kOT.BringToFront();
         }
 
+        /// <summary>
+        /// Opens a screen from the keyboard. A bare function key is taken only while the focus is on
+        /// the menu itself, so that opened screens keep their own use of those keys; with Ctrl the key
+        /// works from anywhere. Hidden or disabled buttons are left alone and held-down keys do not
+        /// reopen the screen again and again.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Control;
+            bool withControl = key != keyData;
+            Button button;
+            if (shortcuts.TryGetValue(key, out button) && button.Visible && button.Enabled && (withControl || !FocusInHostedScreen()))
+            {
+                if (!IsKeyRepeat(msg))
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FocusInHostedScreen()
+        {
+            for (Control control = ActiveControl; control != null && control != this; control = control.Parent)
+            {
+                if (control is Form)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -317,6 +379,7 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Menu));
             button1 = new Button();
@@ -328,6 +391,8 @@
             pictureBox1 = new PictureBox();
             button2 = new Button();
             ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
+            shortcutToolTip = new ToolTip(components);
+            shortcutToolTip.ShowAlways = true;
             ((ISupportInitialize)ultraGridBagLayoutPanel1).BeginInit();
             ((ISupportInitialize)pictureBox1).BeginInit();
             ultraPanel1.ClientArea.SuspendLayout();
